Rich text layers can change weight, slant and script position inline, but not size. An author who wants one large figure beside small wording has to build separate layers, because a size tag is swallowed and changes nothing. Let authors write `<size=150%>…</size>`, a percentage of the layer's font size, with the percent sign optional. Tags should nest, carry over line breaks like the other tags, and combine with sub and superscript. Unreadable values must leave the size alone, and extreme ones be limited. In lines that mix sizes, ordinary words should sit at the bottom of the row. Text without size tags must look as it does now.

The layer already parses inline markup, and the header comment names the whole set: sup, sub, b and em. Each is a flag switched on or off in `specialFormat`, and each word takes a font copy that reflects the flags in force. What is missing is a way to say how large a word is. The only size variation available is the fixed halving that comes with sub and superscript.

The switch on `tag` ends after the `em` case and has no default branch, so an unknown tag is consumed and has no effect. With a layer font of 48, `Total <size=150%>42</size>` gives two words, `Total` and `42`, both at 48. The tag vanishes from the output and nothing tells the author that it was not understood.

The size decision sits in one expression: `FontSize` is `settings.TextFont.FontSize * 0.5f` when either script flag is set, and the plain layer size otherwise. Since every word already has its own font copy, a different size per word needs no new rendering path. The copy just has to receive another number, and `OutlineTextManager.GenerateText` is already given `word.Font`.

A flag cannot carry a percentage, so `SpecialFormatting` is the wrong home for this. I could add fixed big and small flags, but that gives two arbitrary steps and still leaves the author without the size they want. A number in the tag is more useful, and a percentage of the layer's font keeps the markup meaningful when someone later changes that font. An absolute size would have to be rewritten each time.

Nesting needs more than a single variable. With one current value, the inner closing tag in `<size=200>A <size=50>B</size> C</size>` would either reset `C` to normal or leave it small. I use a stack whose bottom entry is 1, the layer's own size. An opening tag pushes, a closing tag pops, and the bottom entry never leaves, so a stray `</size>` is harmless and `Peek` always has something to return.

I also have to decide what a nested percentage is relative to. I make it relative to the layer font and not to the enclosing tag, so in the example above `A` is 96, `B` is 24 and `C` is 96. That way the number in a tag always means the same thing wherever it is pasted. Multiplying through the levels would be defensible, but it is harder to predict when reading the markup.

The stack is declared next to `specialFormat`, outside the loop over lines. The existing comment there says that a tag left open on one line stays in effect on the lines after it, and authors should not have to learn a different rule for size. It does mean that a forgotten closing tag enlarges the rest of the layer, just as a forgotten bold one emboldens it.

Malformed values deserve care because of the pairing. If `<size=abc>` were simply ignored, its `</size>` would still pop, and would close an outer tag by mistake. So an unreadable value pushes the size already in force. In `<size=200>A<size=abc>B</size>C</size>D` at 48, the words come out at 96, 96, 96 and 48. Without that push, `C` would drop to 48. A bare `<size>` is treated in the same way.

For parsing I accept a decimal number with an optional percent sign, read with the invariant culture so that `87.5` means the same on every machine. Zero, negatives and text that is not a number all count as unreadable. Readable values are held between 10 and 500 percent, so `<size=9000>` on a 48 font gives 240, not a glyph of several thousand units. Those bounds are a judgement call, wide enough for display text and narrow enough to soften a typing slip.

The class already declares `MINIMUM_FONT_SIZE` and `MAXIMUM_FONT_SIZE`, at 0.05 and 35790, and the final size of a resized word should respect them. A layer font of 0.2 at 10 percent would be 0.02 and is raised to 0.05. I apply this clamp only when the scale differs from 1, so text without size tags goes through the same arithmetic as before and gets exactly the same number, including the halving for scripts.

Scripts combine with the tag by multiplication. At 150 percent a plain word on a 48 font is 72, and a superscript inside the same tag is 36. This keeps the existing proportion between a script and its neighbour, which matters more than giving the tag the last word on the size. An author who wants a larger superscript can still ask for it by wrapping it in a larger size.

Size alone is not enough, because of the vertical placement. Today `VerticalAlignment` is Bottom for subscripts and Top for everything else. With mixed sizes, a half-size plain word would hang from the top of the row and look like a superscript. So in any line that holds a resized word, plain words go to the bottom, while superscripts stay at the top. Each word records its `Line`, which is enough to tell which lines are affected, but all words must be looked at before any is aligned. That is why alignment becomes a separate pass after the loop. Other lines keep their current placement.

Two limits remain. Bottom alignment lines up the controls' lower edges, not true baselines, so descenders of very different sizes probably will not match perfectly. A normal-size superscript next to a much larger word also goes to the top of the tall row, away from the word it belongs to. Fixing either needs font metrics for each word, which is well beyond this request. `RichTextInfo` gains one public property with a default of 1, so code that builds it today keeps working. The display creates the layer from its settings alone, and that construction is unaffected. The one visible difference for existing content is that a size tag that was silently swallowed now takes effect.

Tests should pin down the resulting `Font.FontSize` for plain, nested, unclosed and stray-closing cases, along with `abc`, `0`, `9000`, `87.5` and a value without the percent sign. They should also check a superscript within a size tag, and the alignment of plain words in a mixed line against a line without size tags. Finally, a layer that uses only the four older tags should produce the same sizes and alignments as it does now.

@@ -1,6 +1,6 @@
 /*
  * Splits the layer's text into lines and each line into space-separated words, tracking the inline
- * tags sup, sub, b and em so each word gets a RichTextInfo with its own font copy and its own
+ * tags sup, sub, b, em and size so each word gets a RichTextInfo with its own font copy and its own
  * OutlineTextControl. Each line's word controls go into a wrap panel, and the panels are stacked
  * vertically in ContentGrid. SetMainTextFont then sets or clears each word's drop shadow and asks
  * OutlineTextManager to render the word into its control. On a real size change, shadow depth and
@@ -12,6 +12,7 @@
 using DrareRa.ScreenController.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +45,31 @@
 
 		public FontSettings Font { get; set; }
 		public SpecialFormatting SpecialFormat { get; set; }
+
+		/// <summary>
+		/// Scale asked for by the innermost open size tag, relative to the layer font; 1 when the
+		/// word is at the layer's own size. The halving of sub and superscript is not included.
+		/// </summary>
+		public float SizeScale { get; set; } = 1f;
 	}
 
+	/// <summary>
+	/// Layer whose text may contain these inline tags, each closed by its "/" form:
+	/// sup and sub for superscript and subscript, b for bold, em for italic, and size=N% for a
+	/// size relative to the layer font, e.g. "Total &lt;size=150%&gt;42&lt;/size&gt;".
+	/// </summary>
 	class RichTextLayer : Layer
 	{
 		private const float MINIMUM_FONT_SIZE = 0.05f;
 		private const float MAXIMUM_FONT_SIZE = 35790;
+
+		/// <summary>
+		/// Limits for the percentage in a size tag; values beyond them are clamped.
+		/// </summary>
+		private const float MINIMUM_SIZE_PERCENT = 10;
+		private const float MAXIMUM_SIZE_PERCENT = 500;
+		private const string SIZE_TAG_PREFIX = "size=";
+
 		private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
@@ -97,6 +117,12 @@
 			// Declared outside the line loop, so a tag left open on one line stays in effect on
 			// the lines after it.
 			var specialFormat = RichTextInfo.SpecialFormatting.None;
+
+			// Scales of the open size tags, innermost on top, kept across lines like the flags.
+			// The bottom entry is the layer's own size and is never popped, so Peek always works.
+			var sizeScales = new Stack<float>();
+			sizeScales.Push(1f);
+
 			for (int i = 0; i < lines.Length; i++)
 			{
 				AlignableWrapPanel textWrapPanel = new();
@@ -133,6 +159,20 @@
 								break;
 							case "em":
 								specialFormat = endTag ? (specialFormat & ~RichTextInfo.SpecialFormatting.Italic) : (specialFormat | RichTextInfo.SpecialFormatting.Italic);
+								break;
+							case "size":
+								if (!endTag)
+								{
+									// No value given: keep the size, but stay paired with the end tag.
+									sizeScales.Push(sizeScales.Peek());
+								}
+								else if (sizeScales.Count > 1)
+								{
+									sizeScales.Pop();
+								}
+								break;
+							case string sizeTag when !endTag && sizeTag.StartsWith(SIZE_TAG_PREFIX, StringComparison.Ordinal):
+								sizeScales.Push(parseSizeScale(sizeTag[SIZE_TAG_PREFIX.Length..], sizeScales.Peek()));
 								break;
 						}
 					}
@@ -149,10 +189,24 @@
 								HorizontalAlignment = alignment,
 							};
 
+							// The size tag scales the layer font, then sub or superscript halves
+							// the result: 48 at 150% gives 72, or 36 as a superscript.
+							var sizeScale = sizeScales.Peek();
+							var fontSize = settings.TextFont.FontSize * sizeScale;
+							if (specialFormat.HasFlag(RichTextInfo.SpecialFormatting.Subscript) || specialFormat.HasFlag(RichTextInfo.SpecialFormatting.Superscript))
+							{
+								fontSize *= 0.5f;
+							}
+
+							// Only resized words are clamped; others keep the layer's exact size.
+							if (sizeScale != 1f)
+							{
+								fontSize = Math.Clamp(fontSize, MINIMUM_FONT_SIZE, MAXIMUM_FONT_SIZE);
+							}
+
 							// The with expression copies TextFont and changes the copy only: bold
-							// and italic are OR'd with the layer font, alignment is Left because a
-							// control holds one word, and sub or superscript halves the size, e.g.
-							// 48 to 24.
+							// and italic are OR'd with the layer font, and alignment is Left
+							// because a control holds one word.
 							var richTextInfo = new RichTextInfo()
 							{
 								Text = words[wordIndex],
@@ -163,10 +217,10 @@
 									Bold = settings.TextFont.Bold || specialFormat.HasFlag(RichTextInfo.SpecialFormatting.Bold),
 									Italic = settings.TextFont.Italic || specialFormat.HasFlag(RichTextInfo.SpecialFormatting.Italic),
 									FontAlignment = TextAlignment.Left,
-									FontSize = specialFormat.HasFlag(RichTextInfo.SpecialFormatting.Subscript) || specialFormat.HasFlag(RichTextInfo.SpecialFormatting.Superscript) ?
-									settings.TextFont.FontSize * 0.5f : settings.TextFont.FontSize,
+									FontSize = fontSize,
 								},
-								SpecialFormat = specialFormat
+								SpecialFormat = specialFormat,
+								SizeScale = sizeScale
 							};
 
 							textList.Add(richTextInfo);
@@ -222,11 +276,57 @@
 				// The manager detaches this control from any other cached generator and attaches
 				// it to the generator for this text, font and grid size.
 				OutlineTextManager.GenerateText(new TextLayerSettings(word.Text, word.Font), ContentGrid.ActualWidth, ContentGrid.ActualHeight, CachePersistance.SingleUse, word.Control);
-
-				// Subscript words sit at the bottom of their wrap row; superscript and plain words
-				// sit at the top.
-				word.Control.VerticalAlignment = word.SpecialFormat.HasFlag(RichTextInfo.SpecialFormatting.Subscript) ? VerticalAlignment.Bottom : VerticalAlignment.Top;
-			}
+			}
+
+			alignWords();
+		}
+
+		/// <summary>
+		/// Subscript words sit at the bottom of their wrap row and superscript words at the top.
+		/// Plain words sit at the top too, unless their line holds a resized word: there they go to
+		/// the bottom, so that a small plain word does not look like a superscript.
+		/// </summary>
+		private void alignWords()
+		{
+			// Collected first, because a resized word also affects the words before it.
+			var resizedLines = new HashSet<int>();
+			foreach (var word in textList)
+			{
+				if (word.SizeScale != 1f)
+				{
+					resizedLines.Add(word.Line);
+				}
+			}
+
+			foreach (var word in textList)
+			{
+				var subscript = word.SpecialFormat.HasFlag(RichTextInfo.SpecialFormatting.Subscript);
+				var superscript = word.SpecialFormat.HasFlag(RichTextInfo.SpecialFormatting.Superscript);
+				var atBottom = subscript || (!superscript && resizedLines.Contains(word.Line));
+
+				word.Control.VerticalAlignment = atBottom ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+			}
+		}
+
+		/// <summary>
+		/// Turns the value of a size tag into a scale, so "150%" and "150" both give 1.5. A value
+		/// that is not a positive number gives currentScale, which leaves the size unchanged.
+		/// </summary>
+		private static float parseSizeScale(string value, float currentScale)
+		{
+			var number = value.Trim();
+			if (number.EndsWith("%"))
+			{
+				number = number[..^1].TrimEnd();
+			}
+
+			// Invariant culture, so "87.5" reads the same whatever the system language is.
+			if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent) || !(percent > 0))
+			{
+				return currentScale;
+			}
+
+			return Math.Clamp(percent, MINIMUM_SIZE_PERCENT, MAXIMUM_SIZE_PERCENT) / 100f;
 		}
 
 		/// <summary>
